The check for whether a path lies on external storage gives wrong answers in two cases. The app's own documents folder, passed without a trailing separator, is reported as external. An external path that merely contains the documents folder's path further down is reported as internal. Both should be classified correctly, because file access is chosen from this answer. Internal paths recognised today, including file URIs, must stay internal.

IsExternalPath takes DocumentsDirPath, strips its leading separators, makes sure it ends in one, and returns true when filePath does not contain the result. That is a substring search standing in for the question of whether a path lies under a folder, and it goes wrong in two ways. The separator is appended only to the folder side, so the folder itself never matches when passed without one. And a match counts wherever it occurs, so the position of the folder in the path is ignored.

Suppose DocumentsDirPath is /data/user/0/com.example.app/files, so the search text is data/user/0/com.example.app/files/. Passing that same folder path gives true today, because the argument lacks the final separator; the new lines bring both sides to data/user/0/com.example.app/files/ and give false. Passing /storage/emulated/0/backup/data/user/0/com.example.app/files/a.jpg gives false today, since the text occurs in the middle; the new lines compare from the start, where storage differs from data, and give true. Callers do pass directory paths as well as file paths, and at least one uses the answer to choose between an image stream lookup and a plain System.IO open, so a wrong answer sends the access down the wrong route.

The obvious short fix is filePath.StartsWith(DocumentsDirPath), but it breaks things that work now. Stripping the leading separators means a path written without its first slash is currently accepted, and so is file:///data/user/0/com.example.app/files/a.jpg, whether or not that was the intention. A bare prefix would also accept a sibling folder such as files2. So I put both sides through one small helper that drops a leading file: scheme, trims leading separators and guarantees a trailing one, then compare from the start. Trimming after the scheme is dropped covers both file:/ and file:/// forms. The scheme is matched without regard to case, because an upper-case one passes today too; the path comparison itself stays ordinal, as Contains is.

Other schemes need no special handling. A content URI or an external_primary:// path keeps its scheme at the front, so it cannot start with the documents folder and counts as external, even if the folder's path appears later in it. An empty string still gives true, and a null argument still fails with a NullReferenceException. I leave relative segments and alternative mount names for the same folder alone: the present search does not resolve them either, and doing so is a separate question.

Tests should pin the documents folder with and without a trailing separator, a file beneath it, the same file as a file URI and without its leading slash, a files2 sibling, and an external path with the folder embedded. Only the bare folder and the embedded cases change their answer. Any caller that handles the documents folder itself now takes its internal branch, which is probably what it was written for, though those call sites deserve a check.

@@ -69,6 +69,10 @@
         /// デバイス外部ストレージ内Documentsフォルダ格納先
         /// </summary>
         private static readonly string DocumentsDirPath = new Java.IO.File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).AbsolutePath;
+        /// <summary>
+        /// ファイルURIのスキーム
+        /// </summary>
+        private static readonly string FileUriScheme = "file:";
         /// <summary>
         /// デバイス外部ストレージ内Pictureフォルダ格納先
         /// </summary>
@@ -176,13 +180,31 @@
         /// <returns>true:ExternalStorage管理下  false:ExternalStorage管理下では無い</returns>
         public bool IsExternalPath(string filePath)
         {
-            string docDirPartPath = DocumentsDirPath.TrimStart(Path.DirectorySeparatorChar);
-            if (!docDirPartPath.EndsWith(Path.DirectorySeparatorChar))
-            {
-                docDirPartPath += Path.DirectorySeparatorChar;
-            }
-            // The needle may appear anywhere in filePath, not only at its start.
-            return !filePath.Contains(docDirPartPath);
+            string docDirPartPath = ToComparablePath(DocumentsDirPath);
+            // Only a match at the start counts; the same folder names further down an external
+            // path do not make it internal.
+            return !ToComparablePath(filePath).StartsWith(docDirPartPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// フォルダ配下判定用にパスの表記を揃える
+        /// </summary>
+        /// <returns>file:スキームと先頭の区切り文字を除き、末尾に区切り文字を付与したパス</returns>
+        private static string ToComparablePath(string path)
+        {
+            string ret = path;
+            if (ret.StartsWith(FileUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                ret = ret.Substring(FileUriScheme.Length);
+            }
+            ret = ret.TrimStart(Path.DirectorySeparatorChar);
+            // The trailing separator lets the folder itself match, but not a sibling whose name
+            // merely begins the same way.
+            if (!ret.EndsWith(Path.DirectorySeparatorChar))
+            {
+                ret += Path.DirectorySeparatorChar;
+            }
+            return ret;
         }
     }
 }
